The horizontal coin store repeats the same rules in several places. Each walk over the packs has its own check for packs that have no button, and the step that makes a pack the initial selection is written out twice, once for a valid default pack and once for the fallback to the first pack. Anyone changing either rule has to find every copy, and a missed one would let parts of the screen disagree. Please have each rule stated once, with selection, labels, discount animations and position lookup behaving exactly as they do today.

Three loops here walk coinPacks by index and pair each pack with the button at the same index. All three run to coinPacks.Count and then open with the same guard: if i has reached coinPackButtons.Length, continue. The guard never lets a later index through, because i only grows, so once it fires it fires for every remaining pack. What reads as a per-item skip is really an upper bound on the loop, written in a roundabout way and copied three times.

The second repetition sits inside the loop in Start. When isDefaultCoinPackValid is true, a pack whose tag ends with defaultCoinPack is stored in selectedPackID and passed to setSelected through its button. When it is false, the pack at index 0 gets exactly the same two statements. Only the question of which pack is the initial one differs between the branches, yet the action is spelled out in both. Somebody adding a third step to the initial selection could easily put it in one branch and forget the other.

For the bound I want a small private method that returns the smaller of the two lengths, used directly as the loop condition. I considered turning each continue into a break, which is equally correct, but that leaves three copies of the rule. A helper that yields pack and button together is the other obvious route. It would need a pair type or a callback, and the loop in Start needs the index as well, so that is more machinery than the problem deserves. The comment about packs past the last button moves to the method, where it describes the rule for all three loops.

For the selection I compute one boolean: the suffix match when the default is valid, otherwise i == 0. The two statements then appear once under it. It is tempting to pull the choice out of the loop and find the initial pack beforehand, but the present code lets each suffix match move the selector in turn, so the last one wins. A separate search would have to reproduce that deliberately. Keeping the test inside the loop preserves it without effort, and the comment explaining it stays with a line added for the fallback.

Take five packs and three buttons. Today i runs from 0 to 4, and indices 3 and 4 reach the guard and do nothing. With the new bound the limit is 3, so the body runs for 0, 1 and 2 and the loop ends. With two packs and three buttons the limit is 2 both ways. For the selection, take tags "a.coinpack1" and "b.coinpack1" with a valid default of "coinpack1": both match under the old and the new test, and selectedPackID ends as "b.coinpack1". With an invalid default, only index 0 qualifies, so "a.coinpack1" is kept.

One corner must not be smoothed over. If the default counts as valid but no pack that has a button ends with it, neither branch selects anything today, since the fallback depends on the flag and not on whether a match was found. The conditional expression keeps that. A different corner does shift slightly: with zero packs the present loops never read coinPackButtons, while the new bound always reads its Length. That matters only if the array is null, and Unity probably fills it from the scene, or leaves it empty, before any of this runs.

The position lookup also fetches a HorizontalCoinPackButton component, although its comparison needs only the pack's tag. I drop that local along with the guard; if anything further down did read it, the compiler would say so at once. The new method is private and no existing signature changes, so CombinedCoinStore, which fetches this component and calls Construct on it, is unaffected.

A test should pin the pairing with more packs than buttons, with fewer, and with equal numbers, checking that only paired packs get labels and that nothing is indexed out of range. It should also cover the initial selection for an invalid default, for a default matched by one tag, and for one matched by two tags, where the later pack must stay selected.

@@ -88,14 +88,8 @@
 				chain.play();
 			}
 
-			// Packs pair with buttons by index; packs past the last button are skipped.
-			for(int i = 0; i < coinPacks.Count; i++)
-			{
-				if(i >= coinPackButtons.Length)
-				{
-					continue;
-				}
-
+			for(int i = 0; i < getPairedPackCount(); i++)
+			{
 				CoinPackData packData = coinPacks[i];
 				if(packData.discountPercent != 0)
 				{
@@ -117,13 +111,8 @@
 			// otherwise the first pack is selected.
 			bool isDefaultCoinPackValid = isValidCoinPack(defaultCoinPack);
 			bool shouldDisplayDiscountImage = false;
-			for(int i = 0; i < coinPacks.Count; i++)
-			{
-				if(i >= coinPackButtons.Length)
-				{
-					continue;
-				}
-
+			for(int i = 0; i < getPairedPackCount(); i++)
+			{
 				tk2dUIItem button = coinPackButtons[i];
 				HorizontalCoinPackButton packButton = button.GetComponent<HorizontalCoinPackButton>();
 				CoinPackData packData = coinPacks[i];
@@ -142,24 +131,15 @@
 					packButton.setDisplayOptionSprite(spriteForDisplayProperty);
 				}
 
-				if(isDefaultCoinPackValid)
-				{
-					// Matching is by suffix, so if several tags end with the default, each one
-					// moves the selector in turn and the last match stays selected; for example,
-					// "a.coinpack1" and "b.coinpack1" both match "coinpack1" and the second wins.
-					if(packData.coinPackTag.EndsWith(defaultCoinPack))
-					{
-						selectedPackID = packData.coinPackTag;
-						setSelected(packButton);
-					}
-				}
-				else
-				{
-					if(i == 0)
-					{
-						selectedPackID = packData.coinPackTag;
-						setSelected(packButton);
-					}
+				// Without a valid default the first pack is the initial one.
+				// Matching is by suffix, so if several tags end with the default, each one
+				// moves the selector in turn and the last match stays selected; for example,
+				// "a.coinpack1" and "b.coinpack1" both match "coinpack1" and the second wins.
+				bool isInitialPack = isDefaultCoinPackValid ? packData.coinPackTag.EndsWith(defaultCoinPack) : i == 0;
+				if(isInitialPack)
+				{
+					selectedPackID = packData.coinPackTag;
+					setSelected(packButton);
 				}
 
 
@@ -301,6 +281,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Packs pair with buttons by index; packs past the last button have no button and are
+		/// left out of the count.
+		/// </summary>
+		private int getPairedPackCount()
+		{
+			return Mathf.Min(coinPacks.Count, coinPackButtons.Length);
+		}
+
 		private void setSelected(HorizontalCoinPackButton button)
 		{
 			selector.transform.position = button.getPositionForSelectionBar();
@@ -318,15 +307,9 @@
 		/// </summary>
 		private Vector3 getDefaultPurchaseItemPosition()
 		{
-			for(int i =0; i< coinPacks.Count; i++)
-			{
-				if(i >= coinPackButtons.Length)
-				{
-					continue;
-				}
-				
+			for(int i = 0; i < getPairedPackCount(); i++)
+			{
 				tk2dUIItem button = coinPackButtons[i];
-				HorizontalCoinPackButton packButton = button.GetComponent<HorizontalCoinPackButton>();
 				CoinPackData packData = coinPacks[i];
 				if(packData.coinPackTag.EndsWith(selectedPackID))
 				{
